Letters repeat too often. Each turn picks uniformly from the shared letters plus the current era's letters, with no memory of earlier turns. The same letter can come up twice in a row, and a player can play many turns without seeing parts of the pool.

Within a pool, no letter should be drawn again until every other letter in that pool has been shown. When a pool starts over, it should not open with the letter the player just read.

Unknown eras and empty pools should fail as they do today.

Today `LetterManager.GetNext` draws an index with `UnityEngine.Random.Range(0, stdLenght + SortedLetters[era].Count)`. A draw below `stdLenght` picks from the shared era-0 bucket, and anything higher is offset into the era bucket. Every draw is independent, so nothing stops a letter from coming back. With 10 shared and 5 era letters, each draw has a 1 in 15 chance of being the letter shown the turn before. Across 15 turns the expected number of distinct letters is 15 × (1 − (14/15)^15), about 9.7. So roughly a third of the turns are spent on letters the player has already read.

The cause is simply that the manager keeps no state about what it has handed out. The fix is to give it that memory. Each call then works in three steps: build the pool for the requested era, drop the letters already drawn, and pick uniformly from what is left. When nothing is left, the pool starts over.

I keep the history as a `HashSet<Letter>` of letters drawn since their pool last started over. `Letter` does not override equality, so the set compares by reference. That is what I want, because each deserialized letter is its own object. The set is private and is not touched by Json.NET. I create it with a field initializer rather than in `Sort`, and `Sort` also clears it, so a freshly sorted manager always starts with a clean history.

I considered a shuffled queue per era instead. It does not fit the data well. The shared bucket belongs to every era's pool. A shuffled deck per era would either copy the shared letters into each deck, letting a shared letter shown in era 1 appear again right away in era 2, or need extra bookkeeping to stay in sync across eras. A single set of drawn letters, filtered against the pool on each call, handles the shared bucket naturally. A shared letter seen in era 1 stays marked when the game moves to era 2, and it only becomes available again once the era-2 pool is exhausted.

Starting over only forgets the letters of the current pool, meaning the shared letters plus that era's own. Letters of other eras that are still marked stay marked. Eras probably only move forward in play, so this rarely matters. Still, it keeps each pool's "every letter once" promise independent of what happened in other eras.

The awkward moment is the start of a new round. Without care, the last letter of the old round could be the first letter of the new one, which is exactly the back-to-back repeat the change is meant to remove. So I remember the previously returned letter. When a round restarts and more than one candidate remains, I take that letter out of the candidates. With a single-letter pool there is nothing else to show, so that letter is allowed to repeat.

Era 0 needs a small correction. The current code, called with era 0, uses a range of twice `stdLenght`, and both halves index the same bucket. That gives each shared letter two slots, which is still uniform. If my pool simply appended `SortedLetters[era]` after `SortedLetters[0]`, era 0 would list every letter twice. The drawn-set filter would hide the second copy after the first is drawn, but removing the last letter from the candidates would only remove one of the two copies. So the pool skips the era bucket when the era is 0. Each letter then appears once, and the distribution stays uniform.

Failure behaviour should not change. Reading `SortedLetters[era]` still happens first, so an era outside 0 to 4 still throws `KeyNotFoundException`. If both buckets are empty, the old code computed `Random.Range(0, 0)`, which returns 0, and then indexed an empty era list, throwing `ArgumentOutOfRangeException`. In the new code an empty pool leaves no candidates even after the reset. Indexing the empty candidate list with `Random.Range(0, 0)` throws the same `ArgumentOutOfRangeException`. I note both cases in comments so nobody "fixes" them by accident.

For an example, take 10 shared letters and 5 era-1 letters. Today, fifteen calls to `GetNext(1)` can return, say, shared letter 3 twice in a row. Under the new code the first fifteen calls return all fifteen letters exactly once, in random order. The sixteenth call clears those fifteen from the set. It rebuilds the candidates, drops whichever letter the fifteenth call returned, and draws from the remaining fourteen. Now suppose the game moves to era 2 after six of those draws, four of them shared. The era-2 pool has six undrawn shared letters plus the era-2 letters to go through before anything repeats.

Callers keep working unchanged. `Database.GetNext` still forwards to `letterManager.GetNext(era)`, and the return type is still a `Letter` from the pool. `Database.Start` builds a new `LetterManager` on each run, so the history begins empty every time the component starts. I update that comment, and the file header, to describe the no-repeat behaviour. `stdLenght` keeps its meaning. I use it to size the pool list, so the comment in `Start` about `GetNext` reading `stdLenght` and `SortedLetters` stays true.

The existing test that draws 500 letters and takes the distinct texts still sees the whole pool, since 500 draws far exceed any realistic pool size. `Sort` still throws `KeyNotFoundException` for an out-of-range era, because the new reset lines come after the loop that fails. A sharper test should draw exactly pool-size letters and assert they are all distinct. A second test should draw one more and assert it differs from the letter drawn just before it. A third should check that a single-letter pool keeps returning that letter rather than throwing.

@@ -3,7 +3,9 @@
  * Database.Start reads the "letters" TextAsset, Json.NET fills LetterManager.Letters, and Sort
  * splits the letters into buckets by era. The static Database.GetNext forwards to
  * LetterManager.GetNext, which draws from the era-0 letters and the requested era's letters
- * together. GetNext works only after Start has run Sort.
+ * together. Within that pool no letter is drawn again until every other letter in the pool
+ * has been shown, and a pool that starts over does not open with the letter shown last.
+ * GetNext works only after Start has run Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// </summary>
     private int stdLenght = 0;
 
+    /// <summary>
+    /// Letters handed out since their pool last started over. Letters compare by reference.
+    /// </summary>
+    private HashSet<Letter> drawn = new HashSet<Letter>();
+
+    /// <summary>
+    /// The letter returned by the previous call to GetNext, or null before the first call.
+    /// </summary>
+    private Letter last = null;
+
     public void Sort()
     {
         SortedLetters = new Dictionary<int, List<Letter>>();
@@ -67,24 +79,73 @@
         Letters = null;
 
         stdLenght = SortedLetters[0].Count;
+
+        drawn.Clear();
+        last = null;
     }
 
     public Letter GetNext(int era)
     {
-        // Draws from the shared bucket and the era bucket as one range; with 10 shared and 5 era
-        // letters it returns 0 to 14. The int overload of Random.Range excludes its upper bound.
-        int rng = UnityEngine.Random.Range(0, stdLenght + SortedLetters[era].Count);
+        // The pool is the shared bucket plus the era bucket. An era outside 0 to 4 throws
+        // KeyNotFoundException here.
+        List<Letter> pool = Pool(era);
+        List<Letter> candidates = Undrawn(pool);
 
-        // Low draws pick a shared letter, and the rest are offset into the era bucket. With 10
-        // shared letters, a draw of 12 returns era letter 2.
-        if (rng < stdLenght)
+        // Every letter of the pool has been shown, so the pool starts over. Only this pool's
+        // letters are forgotten; letters of other eras stay marked.
+        if (candidates.Count == 0)
         {
-            return SortedLetters[0][rng];
+            foreach (Letter l in pool)
+            {
+                drawn.Remove(l);
+            }
+
+            candidates = Undrawn(pool);
+
+            // A new round does not open with the letter that closed the last one, unless that
+            // letter is all the pool holds.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(last);
+            }
         }
-        else
+
+        // An empty pool leaves no candidates, and the indexer throws ArgumentOutOfRangeException.
+        // The int overload of Random.Range excludes its upper bound.
+        Letter next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        drawn.Add(next);
+        last = next;
+        return next;
+    }
+
+    private List<Letter> Pool(int era)
+    {
+        List<Letter> eraLetters = SortedLetters[era];
+        List<Letter> pool = new List<Letter>(stdLenght + eraLetters.Count);
+        pool.AddRange(SortedLetters[0]);
+
+        // Era 0 is the shared bucket itself, so its letters are not listed twice.
+        if (era != 0)
         {
-            return SortedLetters[era][rng - stdLenght];
+            pool.AddRange(eraLetters);
         }
+
+        return pool;
+    }
+
+    private List<Letter> Undrawn(List<Letter> pool)
+    {
+        List<Letter> result = new List<Letter>(pool.Count);
+        foreach (Letter l in pool)
+        {
+            if (!drawn.Contains(l))
+            {
+                result.Add(l);
+            }
+        }
+
+        return result;
     }
 }
 
@@ -99,10 +160,14 @@
         letterManager = JsonConvert.DeserializeObject<LetterManager>(json.text);
 
         // Sort has to finish before any call to GetNext, because GetNext reads stdLenght and
-        // SortedLetters.
+        // SortedLetters. Each Start makes a new LetterManager, so the record of drawn letters
+        // begins empty.
         letterManager.Sort();        
     }
 
+    /// <summary>
+    /// Returns a letter for the era that has not been shown since its pool last started over.
+    /// </summary>
     public static Letter GetNext(int era)
     {
         return letterManager.GetNext(era);
